The rolling file logger only ever rolls by size and never removes old archives. Every caller is stuck with a size-only roll and an unbounded pile of rolled files. A long-running application such as the desktop tool, which logs errors at 1024 KB per file, will fill its settings folder over time. There is also no way to get a log per day or per hour.

Callers should be able to choose a time-based roll interval and cap how many archived files are kept. They should be able to change these rolling settings on a live logger and read back the current ones. Existing constructors must behave exactly as they do today.

Today the logger builds one `LogSource` with a single `RollingFlatFileTraceListener` inside `ConfigureLogger`. The arguments to that listener are mostly fixed. The only ones that come from the caller are `logFilePath` and `logFileRollSize`. The timestamp pattern is the literal "MM/dd/yyyy", the behaviour when the rolled file already exists is `RollFileExistsBehavior.Increment`, and the interval is hard-coded to `RollInterval.None`. No retention count is passed, so the listener uses its shorter overload with no limit on archives.

Two things follow from that. The file rolls only when it passes the size threshold, never on a calendar boundary. Nothing ever deletes the rolled files. For a caller like the desktop program that passes `1024` and `LogLevels.Error`, every megabyte of errors becomes a new archive next to the live file, and the archives stay forever. The listener class already supports both a roll interval and a maximum number of archived files. The wrapper simply does not let anyone reach them. So the need comes from the wrapper's narrow surface, not from a missing capability in the library.

I want to surface these two settings through the logger's own API rather than build anything new around the listener. The cheapest correct design routes everything through one full `ConfigureLogger` overload that takes `RollInterval rollInterval` and `int maxArchivedFiles`. The existing five-argument `ConfigureLogger` keeps its exact signature, since it is public and other code may call it. It becomes a one-line delegation that passes `RollInterval.None` and `0`. With that, both existing constructors and any external caller of the old `ConfigureLogger` end up building the listener with the same interval as today.

The retention argument needs a little care. The library's longer constructor takes a maximum archive count, and as far as I know the shorter overload already in use forwards zero for that argument. Zero means no purging. So passing `0` on the legacy path should reproduce today's behaviour exactly. I document zero as "keep all archives" on the new parameter and property. That is the only default that keeps old callers unchanged.

I considered just adding optional parameters to the existing constructors. I am rejecting that because optional parameters change the compiled signature and would break binary callers. I also weighed a mutable property setter for each rolling setting. That does not fit the class either. The listener is built once and handed to a `LogWriter`, so changing a property alone would silently do nothing. Instead I add two new constructors and one method. One constructor mirrors the simple three-argument form plus interval and retention. The other mirrors the XML/exception-message form plus the same two values. The method, `ChangeRollSettings`, takes the size, interval and retention count. It rebuilds the writer by calling the full `ConfigureLogger` with the logger's current `FormatForXml`, `LogFilePath`, `LogLevel` and `IncludeExceptionMessageOnly`. `ConfigureLogger` already disposes the previous `LogWriter` under `_logWriterSync` before swapping in the new one, so this reconfiguration inherits the existing thread-safety. `LogLevel` and `IncludeExceptionMessageOnly` are assigned through `this.` in `ConfigureLogger`, so the base `Logger` probably exposes readable getters for them. That still has to be checked against the base class.

Overload resolution needs a quick sanity check, because the constructors share parameter types. The existing pair is `(string, int, LogLevels)` and `(bool, string, int, bool, LogLevels)`. The new pair is `(string, int, RollInterval, int, LogLevels)` and `(bool, string, int, RollInterval, int, bool, LogLevels)`. The two five-argument forms differ in their first parameter type, `string` versus `bool`. Neither can be mistaken for the other. The two `ConfigureLogger` overloads differ in arity. So every existing call still binds where it binds today, including the desktop program's call and the test calls with `1`, `100` and the XML flag.

For read-back, I add `LogFileRollSize`, `LogFileRollInterval` and `MaxArchivedFiles` as properties with private setters, following `LogFilePath`. I deliberately avoid naming the interval property `RollInterval`. That would shadow the enum type inside the class and make expressions like `RollInterval.None` in `ConfigureLogger` rely on the "Color Color" lookup rule. A distinct name keeps the code obvious. The new values are assigned next to the existing `this.LogFilePath = logFilePath;`, inside the same `try`. So they are recorded under the same conditions as the other settings.

I am moving the "MM/dd/yyyy" literal into a private constant, `ArchiveTimestampPattern`, with the same value. It is not a new option. I do not want to make it configurable or change it here, because it shapes the names of archived files, and existing installations may have archives and tooling that rely on that naming. The constant only gives the pattern a name now that the listener call has more positional arguments next to it.

Validation is the one place where a new exception appears. A negative archive count has no sensible meaning. `ConfigureLogger` wraps its body in a catch-all that swallows failures, and that would turn a plain programming mistake into a logger that silently never writes. So the full overload checks `maxArchivedFiles < 0` before the `try` and throws `ArgumentOutOfRangeException` naming the parameter. Legacy paths always pass `0`, so no existing caller can hit it. I am not adding a check on the roll size. Existing callers pass it unvalidated today, and rejecting values they may already use would change their behaviour.

One edge case is calling `ChangeRollSettings` after the original configuration failed inside the swallowed `try`. Then `LogFilePath` may still be null, the listener construction fails again, and the catch swallows it. That matches how a failed constructor behaves today, so I am not adding special handling. Another edge case is calling `ChangeRollSettings` with the same values. That rebuilds the writer on the same file, which is wasteful but harmless.

A worked example under the present lines: `new RollingFileLogger(path, 1024, LogLevels.Error)` builds the listener with size `1024`, interval `RollInterval.None` and no retention. Under the new lines it goes through the delegating `ConfigureLogger` with `RollInterval.None` and `0`, so it produces an equivalent listener. Its `LogFileRollSize` reads `1024`, `LogFileRollInterval` reads `None` and `MaxArchivedFiles` reads `0`. By contrast, `new RollingFileLogger(path, 1024, RollInterval.Day, 7, LogLevels.Error)` builds a listener that rolls at the day boundary or when the file passes 1024 KB, and purges archives beyond seven. Its properties read `1024`, `Day` and `7`.

The comments need small updates. Both existing constructors gain a remark that they roll on size only and keep archives indefinitely, so readers choosing a constructor see the difference. The new constructors and the full `ConfigureLogger` get parameter docs describing the interval and the meaning of zero retention. The existing summary on `FormatForXml` stays true, since the message format is untouched.

Tests should pin down the following. The legacy constructors report `None` and `0` for the new properties. Both new constructors store exactly the values passed. `ChangeRollSettings` updates the three properties while leaving `FormatForXml`, `LogFilePath` and the level unchanged, and logging still works after it. A negative archive count throws `ArgumentOutOfRangeException` from the new constructor. A small-size test with a retention cap of one, after forcing a couple of rolls, should leave at most one archive beside the live file. That last test confirms the count actually reaches the listener.

@@ -20,6 +20,7 @@
 
         private LogWriter _logWriter;
         private object _logWriterSync = new object();
+        private const string ArchiveTimestampPattern = "MM/dd/yyyy";
         #endregion
 
         #region - Class Constructors -
@@ -30,6 +31,7 @@
         /// <param name="logFilePath">The path to save the rolling log file to.</param>
         /// <param name="logFileRollSize">The number of kilobytes a log file can get to before rolling.</param>
         /// <param name="logLevel">The current application log level as per the Zaltetor.Framework.Interfaces.LogLevels</param>
+        /// <remarks>The log file rolls on size only and archived log files are kept indefinitely.</remarks>
         public RollingFileLogger(string logFilePath, int logFileRollSize, LogLevels logLevel)
         {
             this.ConfigureLogger(false, logFilePath, logFileRollSize, logLevel, false);
@@ -43,9 +45,38 @@
         /// <param name="logFileRollSize">The number of kilobytes a log file can get to before rolling.</param>
         /// <param name="logLevel">The current application log level as per the Zaltetor.Framework.Interfaces.LogLevels</param>
         /// <param name="includeExceptionMessageOnly">This property if set to true will save the exception message instead of the full exception stack trace.</param>
+        /// <remarks>The log file rolls on size only and archived log files are kept indefinitely.</remarks>
         public RollingFileLogger(bool formatForXml, string logFilePath, int logFileRollSize, bool includeExceptionMessageOnly, LogLevels logLevel)
         {
             this.ConfigureLogger(formatForXml, logFilePath, logFileRollSize, logLevel, includeExceptionMessageOnly);
+        }
+
+        /// <summary>
+        /// Class Constructor
+        /// </summary>
+        /// <param name="logFilePath">The path to save the rolling log file to.</param>
+        /// <param name="logFileRollSize">The number of kilobytes a log file can get to before rolling.</param>
+        /// <param name="rollInterval">The time interval after which the log file rolls, regardless of its size.</param>
+        /// <param name="maxArchivedFiles">The number of rolled log files to keep. Older archives are deleted. Zero keeps all archives.</param>
+        /// <param name="logLevel">The current application log level as per the Zaltetor.Framework.Interfaces.LogLevels</param>
+        public RollingFileLogger(string logFilePath, int logFileRollSize, RollInterval rollInterval, int maxArchivedFiles, LogLevels logLevel)
+        {
+            this.ConfigureLogger(false, logFilePath, logFileRollSize, rollInterval, maxArchivedFiles, logLevel, false);
+        }
+
+        /// <summary>
+        /// Class Constructor
+        /// </summary>
+        /// <param name="formatForXml">This property if set to true will format the text log file to XML format.</param>
+        /// <param name="logFilePath">The path to save the rolling log file to.</param>
+        /// <param name="logFileRollSize">The number of kilobytes a log file can get to before rolling.</param>
+        /// <param name="rollInterval">The time interval after which the log file rolls, regardless of its size.</param>
+        /// <param name="maxArchivedFiles">The number of rolled log files to keep. Older archives are deleted. Zero keeps all archives.</param>
+        /// <param name="includeExceptionMessageOnly">This property if set to true will save the exception message instead of the full exception stack trace.</param>
+        /// <param name="logLevel">The current application log level as per the Zaltetor.Framework.Interfaces.LogLevels</param>
+        public RollingFileLogger(bool formatForXml, string logFilePath, int logFileRollSize, RollInterval rollInterval, int maxArchivedFiles, bool includeExceptionMessageOnly, LogLevels logLevel)
+        {
+            this.ConfigureLogger(formatForXml, logFilePath, logFileRollSize, rollInterval, maxArchivedFiles, logLevel, includeExceptionMessageOnly);
         }
 
         #endregion
@@ -58,21 +89,68 @@
         /// </summary>
         public bool FormatForXml { get; set; }
 
+        /// <summary>
+        /// The path the rolling log file is saved to.
+        /// </summary>
         public string LogFilePath { get; private set; }
 
+        /// <summary>
+        /// The number of kilobytes a log file can get to before rolling.
+        /// </summary>
+        public int LogFileRollSize { get; private set; }
+
+        /// <summary>
+        /// The time interval after which the log file rolls. RollInterval.None means the log file rolls on size only.
+        /// </summary>
+        public RollInterval LogFileRollInterval { get; private set; }
+
+        /// <summary>
+        /// The number of rolled log files kept on disk. Zero means archived log files are never deleted.
+        /// </summary>
+        public int MaxArchivedFiles { get; private set; }
+
         #endregion
 
         #region - Private Functions -
 
         public void ConfigureLogger(bool formatForXml, string logFilePath, int logFileRollSize, LogLevels logLevel, bool includeExceptionMessageOnly)
         {
+            this.ConfigureLogger(formatForXml, logFilePath, logFileRollSize, RollInterval.None, 0, logLevel, includeExceptionMessageOnly);
+        }
+
+        /// <summary>
+        /// Changes how the log file rolls and how many archived log files are kept, keeping all other settings.
+        /// </summary>
+        /// <param name="logFileRollSize">The number of kilobytes a log file can get to before rolling.</param>
+        /// <param name="rollInterval">The time interval after which the log file rolls, regardless of its size.</param>
+        /// <param name="maxArchivedFiles">The number of rolled log files to keep. Older archives are deleted. Zero keeps all archives.</param>
+        public void ChangeRollSettings(int logFileRollSize, RollInterval rollInterval, int maxArchivedFiles)
+        {
+            this.ConfigureLogger(this.FormatForXml, this.LogFilePath, logFileRollSize, rollInterval, maxArchivedFiles, this.LogLevel, this.IncludeExceptionMessageOnly);
+        }
+
+        /// <summary>
+        /// Configures the logger, including time based rolling and the number of archived log files to keep.
+        /// </summary>
+        /// <param name="formatForXml">This property if set to true will format the text log file to XML format.</param>
+        /// <param name="logFilePath">The path to save the rolling log file to.</param>
+        /// <param name="logFileRollSize">The number of kilobytes a log file can get to before rolling.</param>
+        /// <param name="rollInterval">The time interval after which the log file rolls, regardless of its size.</param>
+        /// <param name="maxArchivedFiles">The number of rolled log files to keep. Older archives are deleted. Zero keeps all archives.</param>
+        /// <param name="logLevel">The current application log level as per the Zaltetor.Framework.Interfaces.LogLevels</param>
+        /// <param name="includeExceptionMessageOnly">This property if set to true will save the exception message instead of the full exception stack trace.</param>
+        public void ConfigureLogger(bool formatForXml, string logFilePath, int logFileRollSize, RollInterval rollInterval, int maxArchivedFiles, LogLevels logLevel, bool includeExceptionMessageOnly)
+        {
+            if (maxArchivedFiles < 0)
+                throw new ArgumentOutOfRangeException("maxArchivedFiles", "The number of archived log files to keep cannot be negative.");
+
             try
             {
                 // Log Source
                 var mainLogSource = new LogSource("MainLogSource", SourceLevels.All);
                 mainLogSource.AutoFlush = true;
                 mainLogSource.Listeners.Add(
-                    new RollingFlatFileTraceListener(logFilePath, "", "", new TextFormatter("{message}"), logFileRollSize, "MM/dd/yyyy", RollFileExistsBehavior.Increment, RollInterval.None)
+                    new RollingFlatFileTraceListener(logFilePath, "", "", new TextFormatter("{message}"), logFileRollSize, ArchiveTimestampPattern, RollFileExistsBehavior.Increment, rollInterval, maxArchivedFiles)
                     );
 
                 var mainLogSources = new Dictionary<string, LogSource>();
@@ -81,6 +159,9 @@
                 this.FormatForXml = formatForXml;
                 this.LogLevel = logLevel;
                 this.LogFilePath = logFilePath;
+                this.LogFileRollSize = logFileRollSize;
+                this.LogFileRollInterval = rollInterval;
+                this.MaxArchivedFiles = maxArchivedFiles;
                 this.IncludeExceptionMessageOnly = includeExceptionMessageOnly;
 
                 lock (_logWriterSync)
